The buy button's whole behaviour sits in one long callback inside the mediator's constructor: two different purchase requests, the waiting spinner and the timeout tip nested inside it. The button refresh is awkward too, because both callers pick the currency, price and name apart by hand from a long chain of lookups. Please restructure this so that each purchase step and the button refresh can be read and changed on its own, with the item on show obtained in one way. Players and other code must notice nothing: same requests, tips, texts, timings and order.

The constructor is meant to connect the view's callbacks to the mediator, and most of the callbacks do that in a line. `OnBtnBuyCall` is the exception. Its body decides between two currencies, builds two unrelated `Store5CliData` payloads, opens a spinner, and defines inside that spinner's data what happens when the wait runs out. Anyone who wants to change the timeout tip has to find it four levels down, inside an object initialiser that is itself an argument.

The cause is simply that everything was written where it is triggered. None of it depends on being in the constructor. The body uses no constructor parameter and no local from outside itself; it only reads `storeTableProxy`, calls inherited or static members, and runs when the player presses the button. So it can move into ordinary instance methods without any state having to be carried along.

The second awkwardness is the chain `storeTableProxy.GetData.storeMallData`. It appears in the purchase payloads, the equip callback, the table or background toggle, the button refresh and the equip scan. The refresh method makes this worse by taking `coinType`, `count` and `name` as three strings, so both callers have to spell out the same three properties in the right order, including the `ToString()` on the price. Swapping two of those strings would still compile.

I give the current item one private property, `CurrentItem`, which evaluates the same chain each time it is asked. It must not be a field filled in early: the proxy field is still unset while the constructor runs, and the item on show presumably changes as the player pages. Reading through the property at click time keeps the present behaviour, where each callback looks at whatever the proxy holds at that moment.

For the purchase I use one entry point, `BuyCurrentItem`, which only makes the currency decision. It hands over to `SendDiamondBuy`, or to `ShowBuyingTips` followed by `SendCoinBuy`. The timeout tip gets its own method, `ShowBuyTimeoutTips`, which the spinner data refers to as its `timerOutCallBack`. Both delegates are assigned today from lambdas that take no arguments and return nothing, so method groups of the same shape fit them.

I considered merging the two requests into one builder, since both go out under `NotificationDefine.store5CliCmd`. The payloads argue against it. The diamond one uses `anum`, `atype`, `bflag`, `pid` and `ptype`; the other uses `prodId`, `prodCount` and three picture flags. Only `action` and `tabletype` are common, so a shared builder would be mostly conditionals. Two short methods say more. The one value they truly share, `table3d_table1`, becomes a private constant, and the string itself stays exactly as it is because the receiving side probably depends on it.

Take an item whose `CoinName` is `diamond` and whose `ProductId` is P. Today the callback logs `buy diamond` and sends a `userbuy` with `anum` 1, `bflag` -1, `pid` P and `ptype` `product.table.tytable`, with no tip opened. With the new methods, `BuyCurrentItem` takes the first branch and `SendDiamondBuy` logs the same text and sends the same seven fields. No spinner appears in either case.

Take instead a `CoinName` of `coin`. Today the spinner opens with the background mask and a timer of 10, then `buy chip` is logged, then a `coinbuy` goes out with `prodId` P and `prodCount` 1. The order matters here: the spinner has to be open before the request leaves, in case the answer arrives at once. So `BuyCurrentItem` calls `ShowBuyingTips` first and `SendCoinBuy` second. The comparison with `diamond` is still exact and case-sensitive, so any other spelling still counts as a non-diamond currency.

When the 10 seconds pass, the present nested lambda opens a `CommonTips` panel with `isStopEvent` false, a timer of `1f` and the network timeout text, using `DestorySameLayer`. `ShowBuyTimeoutTips` builds the same data and opens it the same way. The old lambda captures nothing from the purchase, which is what makes it safe to lift out: there is no product id or item it would lose.

On the button side, `RefreshBuyBtn` now takes the item and the user state, and does the unpacking itself right where it calls `UpdateBuyBtn`. For an item priced 500, the view receives the string "500" before and after, along with the same `CurrencyType` and `DisplayName`. The method is private, so its changed parameter list concerns only the two calls in this class, and both now pass an item.

There is one tempting step I leave alone. The table load just above the button refresh uses `data.ResIdName`, while the equip scan asks the proxy for its item. It would be easy to pass `data` along to the scan now that the refresh takes an item. But the purchase handlers buy the proxy's item, so if the two ever differed, the buttons would advertise one product and the buy button would order another. The scan therefore keeps using `CurrentItem`.

The equip scan otherwise keeps its shape. It reads the item once before the loop and compares `appId` with that item's `autoId`, still only for `TABLE:BACKGROUND` entries. With an `autoId` of 12 and an equipped entry whose `appId` is 12, the buttons switch to the `equip` state. With no such entry, nothing is refreshed and the buttons stay as they were. The notification case likewise keeps its own integer mapping and only shortens its final call, so the comment above it about the proxy being the source remains true.

Nothing outside needs to follow. The screen creates this mediator with its name and itself as the view, and the constructor's parameters do not change. The equip callback still sends `choseToggle` with the same item object, and the background branch still passes `WearTemplateIdName`. All the new members are private, so nothing new is offered to other classes or subclasses.

A test should pin the two payloads field by field, since a slip while moving initialisers is the likeliest mistake here. It should also check that a non-diamond purchase opens the spinner before the request is sent, that a diamond purchase opens none, and that invoking the spinner's timeout callback opens the one-second tip. For the buttons, one case with a matching equipped entry and one without covers the scan. I would also check that changing the proxy's item between two presses makes the second request carry the new product id, which guards against anyone later turning `CurrentItem` into a stored value.

@@ -30,6 +30,15 @@
     protected StoreTableProxy storeTableProxy;
     protected StoreChoseToggleProxy storeChoseToggleProxy;
     protected AccountProxy accountProxy;
+
+    private const string TABLETYPE = "table3d_table1";
+
+    // The item on show. It is read from the proxy on every access, so it is never stale.
+    private StoreMallData CurrentItem
+    {
+        get { return storeTableProxy.GetData.storeMallData; }
+    }
+
     public StoreTableUIMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         if (GetStoreTableUI != null)
@@ -39,57 +48,12 @@
                 UIManager.DestroyUI(StoreTableUI.Name, true);
             };
 
-            GetStoreTableUI.OnBtnBuyCall = () =>
-            {
-                // Diamond items send a userbuy request straight away with no loading tip. Every
-                // other currency shows the spinner and sends a coinbuy.
-                if (storeTableProxy.GetData.CoinName == "diamond")
-                {
-                    Log("buy diamond");
-                    // anum is 1 and bflag is -1, with the currency type and product id taken from
-                    // the current storeMallData.
-                    SendNotification(NotificationDefine.store5CliCmd, new Store5CliData
-                                                      {
-                                                          action = "userbuy",
-                                                          anum = 1,
-                                                          atype = storeTableProxy.GetData.storeMallData.CurrencyType,
-                                                          bflag = -1,
-                                                          pid = storeTableProxy.GetData.storeMallData.ProductId,
-                                                          ptype = "product.table.tytable",
-                                                          tabletype = "table3d_table1",
-                                                      });
-                }
-                else
-                {
-                     
-                    // The spinner has a 10-second timer. On timeout, a one-second common tip is
-                    // opened in the same layer.
-                    ApplicationFacade.Instance.CreateUIHandle (UITipsLoadingPanel.Name, new LoadingTipsData { isShowBgMask = true, timer = 10, loadingTipsType = UITipsLoadingPanel.LoadingTipsType.Rotate, text = "正在为您购买，请稍候", 
-                        timerOutCallBack = () => {
-                            var loadingTipsData = new LoadingTipsData { loadingImageName = UIAtlasName.T_Commond_UI1_113, 
-														isStopEvent = false, timer = 1f,
-                                loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips, text = "网络超时，请检查网络设置..." };
-	                        ApplicationFacade.Instance.CreateUIHandle(UITipsLoadingPanel.Name, loadingTipsData, UIManager.UIOpenAction.DestorySameLayer);
-                    }}, UIManager.UIOpenAction.DestorySameLayer);
-
-                    Log("buy chip");
-                    SendNotification(NotificationDefine.store5CliCmd, new Store5CliData
-                                                      {
-                                                          action = "coinbuy",
-                                                          prodId = storeTableProxy.GetData.storeMallData.ProductId,
-                                                          prodCount = 1,
-                                                          androidHasPic = true,
-                                                          iosHasPic = true,
-                                                          useTempIfNoPic = true,
-                                                          tabletype = "table3d_table1",
-                                                      });
-                }
-            };
+            GetStoreTableUI.OnBtnBuyCall = BuyCurrentItem;
 
             GetStoreTableUI.OnBtnEquipClickCall = () =>
             {
                 // Equipping is handed on as a choseToggle notification carrying the current item.
-                SendNotification("choseToggle", storeTableProxy.GetData.storeMallData);
+                SendNotification("choseToggle", CurrentItem);
             };
 
             GetStoreTableUI.OnBtnLeftPageClickCall = () =>
@@ -102,6 +66,70 @@
                 SendNotification(StoreTableUINotification.CHANGENEXTPAGE);
             };
         }
+    }
+
+    // Diamond items send a userbuy request straight away with no loading tip. Every other
+    // currency shows the spinner first and then sends a coinbuy.
+    private void BuyCurrentItem()
+    {
+        if (storeTableProxy.GetData.CoinName == "diamond")
+        {
+            SendDiamondBuy(CurrentItem);
+        }
+        else
+        {
+            ShowBuyingTips();
+            SendCoinBuy(CurrentItem);
+        }
+    }
+
+    // anum is 1 and bflag is -1, with the currency type and product id taken from the item.
+    private void SendDiamondBuy(StoreMallData item)
+    {
+        Log("buy diamond");
+        SendNotification(NotificationDefine.store5CliCmd, new Store5CliData
+        {
+            action = "userbuy",
+            anum = 1,
+            atype = item.CurrencyType,
+            bflag = -1,
+            pid = item.ProductId,
+            ptype = "product.table.tytable",
+            tabletype = TABLETYPE,
+        });
+    }
+
+    private void SendCoinBuy(StoreMallData item)
+    {
+        Log("buy chip");
+        SendNotification(NotificationDefine.store5CliCmd, new Store5CliData
+        {
+            action = "coinbuy",
+            prodId = item.ProductId,
+            prodCount = 1,
+            androidHasPic = true,
+            iosHasPic = true,
+            useTempIfNoPic = true,
+            tabletype = TABLETYPE,
+        });
+    }
+
+    // The spinner has a 10-second timer and hands over to the timeout tip when it runs out.
+    private void ShowBuyingTips()
+    {
+        var buyingTipsData = new LoadingTipsData { isShowBgMask = true, timer = 10,
+            loadingTipsType = UITipsLoadingPanel.LoadingTipsType.Rotate, text = "正在为您购买，请稍候",
+            timerOutCallBack = ShowBuyTimeoutTips };
+        ApplicationFacade.Instance.CreateUIHandle(UITipsLoadingPanel.Name, buyingTipsData, UIManager.UIOpenAction.DestorySameLayer);
+    }
+
+    // A one-second common tip, opened in the same layer as the spinner.
+    private void ShowBuyTimeoutTips()
+    {
+        var timeoutTipsData = new LoadingTipsData { loadingImageName = UIAtlasName.T_Commond_UI1_113,
+            isStopEvent = false, timer = 1f,
+            loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips, text = "网络超时，请检查网络设置..." };
+        ApplicationFacade.Instance.CreateUIHandle(UITipsLoadingPanel.Name, timeoutTipsData, UIManager.UIOpenAction.DestorySameLayer);
     }
 
     public override void OnRegister()
@@ -198,7 +226,7 @@
 	                }
                     // Price, name and currency always come from the proxy's current item, not from
                     // the notification body.
-                    RefreshBuyBtn(storeTableProxy.GetData.storeMallData.CurrencyType, storeTableProxy.GetData.storeMallData.Price.ToString(), storeTableProxy.GetData.storeMallData.DisplayName, curState);
+                    RefreshBuyBtn(CurrentItem, curState);
                     break;
                 }
             case StoreTableUINotification.ShowEquipedImage:
@@ -222,11 +250,11 @@
 	{
 		if(isLoadTable)
 		{
-            RefreshTable(storeTableProxy.GetData.storeMallData);
+            RefreshTable(CurrentItem);
 		}
 		else
 		{
-            LoadMyBackGround(storeTableProxy.GetData.storeMallData.WearTemplateIdName);
+            LoadMyBackGround(CurrentItem.WearTemplateIdName);
 		}
 	}
 
@@ -240,9 +268,9 @@
 		GetStoreTableUI.LoadTable(data.ResIdName);
 	}
 
-	private   void   RefreshBuyBtn(string coinType, string count, string name, StoreTableUI.UserState userState)
-	{
-		GetStoreTableUI.UpdateBuyBtn(coinType, count, name, userState);
+	private   void   RefreshBuyBtn(StoreMallData item, StoreTableUI.UserState userState)
+	{
+		GetStoreTableUI.UpdateBuyBtn(item.CurrencyType, item.Price.ToString(), item.DisplayName, userState);
 	}
 
     private void LoadMyBackGround(string btnName)
@@ -254,14 +282,12 @@
 	{
 		// Scans every equipped item. A TABLE:BACKGROUND entry whose appId equals the current
 		// autoId sets the equip button set; no match leaves the buttons unchanged.
-		int autoId = storeTableProxy.GetData.storeMallData.autoId;
+		StoreMallData item = CurrentItem;
 	    foreach (var ecitem in storeTableProxy.GetData.equipItems)
 	    {
-	        if (ecitem.catteType == "TABLE:BACKGROUND" && ecitem.appId == autoId)
+	        if (ecitem.catteType == "TABLE:BACKGROUND" && ecitem.appId == item.autoId)
 	        {
-	            RefreshBuyBtn(storeTableProxy.GetData.storeMallData.CurrencyType,
-	                storeTableProxy.GetData.storeMallData.Price.ToString(),
-	                storeTableProxy.GetData.storeMallData.DisplayName, StoreTableUI.UserState.equip);
+	            RefreshBuyBtn(item, StoreTableUI.UserState.equip);
 	        }
 		}
 	}
